The pause and running properties of DvdAnalysis, together with Stop, Pause and Resume, each fetch the transcoder's progress object, check it for null, compare its job state and release it again. That is the same COM bookkeeping written out five times, and a slip in any one copy would leak a reference or let the checks drift apart. Please bring the job state check down to one place so that these members show only their own rule. Public members, the states in which each one acts, and the handling of Aborted must stay as they are.

Five members ask the same question in the same way. IsPaused, IsRunning, Stop, Pause and Resume each call GetTranscoderProgress, test the result for null, compare GetJobState with one constant, and release the object if it is a COM object. Only the constant and the action that follows differ. The actual rule of each member is one comparison, buried under the handling of the reference.

The release line is what worries me most. It has to be present in every copy, and nothing would complain if a sixth member forgot it: the code would compile and work, and a reference would simply stay alive until the garbage collector gets to it. The null check has the same character. When a convention like that lives in five places, every new state check is another chance to get it slightly wrong.

There is also a duplication of meaning. Stop and Pause both compare against NMJS_RUNNING, which is exactly what IsRunning answers, and Resume compares against NMJS_PAUSED, which is exactly what IsPaused answers. The class already has public names for these two conditions and does not use them itself. A reader has to compare the bodies to see that the property and the methods agree.

So I want one private method, IsInJobState, which takes the state to compare with and returns a bool. It fetches the progress object, compares, releases and returns. The two properties become a single return each, passing NMJS_PAUSED or NMJS_RUNNING. Stop and Pause then test IsRunning, and Resume tests IsPaused, so the guard in each method reads like the sentence that describes it.

I considered a helper that returns the job state itself. The trouble is the null progress object: there is no state to report then, so the helper would need a nullable return or some invented fallback value, and every caller would have to know about it. All five members treat a missing progress object as "not in that state", and a bool expresses that directly. Comparing inside the helper also keeps the fallback next to the null check that causes it.

Another route would be a helper that takes a delegate and runs it while the progress object is held. That would preserve even the moment of release, but it would turn three short methods into lambdas for no real gain. None of them uses the progress object after the comparison; it is only kept alive until the action is done because the release happens to sit at the end of the block.

That does mean one ordering shifts. Today Stop calls CancelTranscoder and sets Aborted while it still holds progress, and releases it afterwards; Pause and Resume do likewise with their calls. With the helper, the release comes first and the action second. The action goes to _transcoder and not to the progress object, so I expect no effect on the job. A small side benefit is that if CancelTranscoder throws, the reference has already been given back, whereas today that path skips the release.

If GetJobState itself throws, nothing changes: today the exception leaves the member before the release line, and in the helper it does the same. I could wrap the comparison in a try with a finally, and having a single place makes that easy to do later, but it is a separate decision about error handling and I would rather keep this step to the structure alone.

Take a job in the paused state and a call to Stop. Under the present lines the progress object is not null, GetJobState gives NMJS_PAUSED, the comparison with NMJS_RUNNING is false, and the object is released with CancelTranscoder never called and Aborted untouched. Under the new lines IsRunning passes NMJS_RUNNING to the helper, the comparison gives false, the object is released, and Stop skips its block. The same call on a running job gives true, so the cancel is issued and Aborted becomes true, as now.

The second case is a transcoder that returns null from GetTranscoderProgress. Today IsPaused starts with bIsPaused as false, skips the block and returns false, and Resume does nothing at all. In the helper the local starts as false, the block is skipped in the same way and false comes back, so IsPaused is false and Resume does not call ResumeTranscoder. No member needs a null check of its own any more.

The gap between checking and acting is worth a thought, since a job may change state on its own. Today the state is read once and the action follows, so a job can finish between the two. That remains true: each method still makes exactly one state read before its call. I am not closing that window, and I am not adding a second read that would widen it. The release now falls inside the gap, which hardly matters.

The comments have to move with the code. The remark in IsPaused that each read asks for a fresh progress object and releases it before returning describes the helper from now on, so it belongs there. The remarks in Stop and Pause about which states they act on stay where they are, because they describe the rule and not the bookkeeping. The one in Pause also refers to Resume below, and that is still accurate.

Nothing visible to callers moves. IsPaused and IsRunning keep their names, type and get-only shape, Stop, Pause and Resume keep their signatures, and the helper is private. I place it beside the other private method, after ApplyChapters, so the public members stay together. It needs no new import, since Marshal and NMT_PROGRESS_JOBSTATE are already used in these members.

A test would need a stand-in for the transcoder, which probably takes some work because the class creates its own. If one is available, it should pin down a small table: for running, paused, successful and missing progress, which of the two properties is true and which of the three transcoder calls is made. It should also check that Aborted becomes true only when Stop meets a running job, and that each member asks for progress exactly once.

@@ -75,17 +75,7 @@
         {
             get
             {
-                // The transcoder provides progress information of the current job.
-                var bIsPaused = false;
-                // Each read asks for a fresh progress object and releases it before returning, so
-                // no COM reference is held between calls.
-                var progress = this._transcoder.GetTranscoderProgress();
-                if (progress != null)
-                {
-                    bIsPaused = progress.GetJobState() == NMT_PROGRESS_JOBSTATE.NMJS_PAUSED;
-                    if (Marshal.IsComObject(progress)) Marshal.ReleaseComObject(progress);
-                }
-                return bIsPaused;
+                return this.IsInJobState(NMT_PROGRESS_JOBSTATE.NMJS_PAUSED);
             }
         }
 
@@ -93,15 +83,7 @@
         {
             get
             {
-                // The transcoder provides progress information of the current job.
-                var isRunning = false;
-                var progress = this._transcoder.GetTranscoderProgress();
-                if (progress != null)
-                {
-                    isRunning = progress.GetJobState() == NMT_PROGRESS_JOBSTATE.NMJS_RUNNING;
-                    if (Marshal.IsComObject(progress)) Marshal.ReleaseComObject(progress);
-                }
-                return isRunning;
+                return this.IsInJobState(NMT_PROGRESS_JOBSTATE.NMJS_RUNNING);
             }
         }
 
@@ -175,45 +157,30 @@
         }
         public void Stop()
         {
-            var progress = this._transcoder.GetTranscoderProgress();
-            if (progress != null)
-            {
-                // Only a running job is cancelled. Calling Stop on a paused or finished job does
-                // nothing and leaves Aborted unchanged.
-                if (progress.GetJobState() == NMT_PROGRESS_JOBSTATE.NMJS_RUNNING)
-                {
-                    this._transcoder.CancelTranscoder();
-                    this.Aborted = true;
-                }
-                if (Marshal.IsComObject(progress)) Marshal.ReleaseComObject(progress);
+            // Only a running job is cancelled. Calling Stop on a paused or finished job does
+            // nothing and leaves Aborted unchanged.
+            if (this.IsRunning)
+            {
+                this._transcoder.CancelTranscoder();
+                this.Aborted = true;
             }
         }
 
         public void Pause()
         {
-            var progress = this._transcoder.GetTranscoderProgress();
-            if (progress != null)
-            {
-                // Pausing is only requested from the running state, and Resume below only from the
-                // paused state, so repeated calls do nothing.
-                if (progress.GetJobState() == NMT_PROGRESS_JOBSTATE.NMJS_RUNNING)
-                {
-                    this._transcoder.PauseTranscoder();
-                }
-                if (Marshal.IsComObject(progress)) Marshal.ReleaseComObject(progress);
+            // Pausing is only requested from the running state, and Resume below only from the
+            // paused state, so repeated calls do nothing.
+            if (this.IsRunning)
+            {
+                this._transcoder.PauseTranscoder();
             }
         }
 
         public void Resume()
         {
-            var progress = this._transcoder.GetTranscoderProgress();
-            if (progress != null)
-            {
-                if (progress.GetJobState() == NMT_PROGRESS_JOBSTATE.NMJS_PAUSED)
-                {
-                    this._transcoder.ResumeTranscoder();
-                }
-                if (Marshal.IsComObject(progress)) Marshal.ReleaseComObject(progress);
+            if (this.IsPaused)
+            {
+                this._transcoder.ResumeTranscoder();
             }
         }
 
@@ -314,6 +281,27 @@
                     if (Marshal.IsComObject(configuratorSource)) Marshal.ReleaseComObject(configuratorSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the state of the current job with the given one.
+        /// </summary>
+        /// <param name="state">the job state to compare with</param>
+        /// <returns>true if the job is in that state, false otherwise or when the transcoder
+        /// returns no progress object</returns>
+        private bool IsInJobState(NMT_PROGRESS_JOBSTATE state)
+        {
+            var isInState = false;
+            // The transcoder provides progress information of the current job. Each call asks for
+            // a fresh progress object and releases it before returning, so no COM reference is
+            // held between calls.
+            var progress = this._transcoder.GetTranscoderProgress();
+            if (progress != null)
+            {
+                isInState = progress.GetJobState() == state;
+                if (Marshal.IsComObject(progress)) Marshal.ReleaseComObject(progress);
+            }
+            return isInState;
         }
 
         private void ApplyChaptersInternal(INMTranscoderItemConfigurator sourceConfigurator, INMTranscoderItemConfigurator targetConfigurator)
